When Distribute gets a list that already holds points, the new points are spaced only among themselves. A second run into the same list can therefore put points right on top of those from the first, so layering two scatters gives the very clumps this class is meant to prevent. Callers should be able to ask for new points to keep the separation from everything already in the list, and for the scatter to fill in around those points. If they leave no room, such a run has to end and add nothing. Callers that do not ask must get the same results as today.

Distribute appends to a list that the caller owns, and that list may already hold points. The present code notes the list's count in firstIdx just before it adds the start point, and hands that index to HasPointWithinSeparation for every candidate that passes the earlier checks. Everything before firstIdx is kept but never compared. The comment there says so openly, so this is a deliberate limit and not a slip, but it leaves a caller no way to combine two scatters cleanly.

The grid does not help either. It is cleared at the start of each run, and only points placed in that run set a cell. The start point is weaker still: it is accepted as soon as the validator says yes, with no distance check at all. That is correct while nothing earlier counts, but it becomes a hole once earlier points do.

Take a 10 by 10 rectangle, a separation of 2 and a list that holds (5, 5). Today firstIdx is 1, so a candidate at (6.5, 5) is never measured against the point 1.5 away, and it goes in if nothing from the current run is in its way. With the option on, checking starts at index 0 and the same candidate is refused as too close. A start drawn at (5.5, 5) is accepted today if the validator likes it; with the option it is refused and another is drawn.

A caller could work around this by writing a validator that measures the distance to the old points. That repeats a check this class already has, and the caller would have to keep its own copy of the separation in step with the constructor argument. It also could not make the scatter grow from the old points. The class has the list, the separation and the distance check in hand, so the choice belongs here.

I make it an optional last parameter, keepClearOfExisting, which is false by default. Calls with three arguments still compile and keep the present behaviour. A constructor setting would also work, but whether earlier points matter depends on the list passed to a given run, and one instance can serve both kinds of run. Switching the behaviour on for everyone is out, since some callers probably overlay independent scatters on purpose.

The distance check needs no new logic. It already takes the index to begin from, so the option only decides whether that index is 0 or the current count. I rename the local to checkFromIdx, because firstIdx suggests the first point of this run, which is no longer always what it holds.

Distance alone is not enough for a good result, though. If only the new start point feeds the pending list, earlier points can wall off part of the rectangle and the scatter may never get across. So the earlier points inside the rectangle also join the pending list and act as sources. The new points then fill in around the old layout from every side instead of spreading from one spot.

Those same points also mark their grid cells. That is sound because a cell's diagonal equals the separation, so a candidate that shares a cell with an earlier point is too close to it anyway. Two earlier points may share a cell if the caller placed them closely. That does no harm, as the cell only stores true, but the constructor comment says that accepted points never share a cell, so I extend it to cover this case.

Earlier points outside the rectangle need care. I do not know how the grid treats a position beyond its range, so I neither mark them nor use them as sources. They remain in the list and the distance check starts at 0, so a point sitting just past an edge still keeps new points away from that edge. The validator is not run on any earlier point, because those points are the caller's and stay as they are.

The start point is where the run could hang. The present loop draws until the validator accepts, with no limit. Once distance to earlier points counts as well, a full rectangle would make that loop endless even with a reasonable validator. I therefore stop after 1000 draws when there are earlier points to avoid. When there are none, either because the option is off or because the list is empty, the search repeats without limit exactly as now. A limit there would change what existing callers get when their validator accepts only a tiny area.

Giving up on the start point does not end the run. The earlier points inside the rectangle are still pending, and a narrow gap that 1000 uniform draws miss may be found by sampling around a neighbour. Consider a 1 by 1 rectangle with separation 2 and a list holding (0.5, 0.5). Today a start point is appended, and the list ends up with at least two points no more than about 0.71 apart. With the option on, every draw fails, any candidate inside the rectangle is too close as well, and the list keeps its single point. The caller sees an unchanged count, which I think is clear enough without a new return value.

Random numbers matter too, since callers with a fixed seed probably rely on getting the same layout. In the default mode the start search draws x and then y, just as before, and the distance check has an empty range, so it refuses nothing. Nothing is added to the pending list ahead of the start point. The sequence of draws and the resulting points therefore stay identical.

Tests should pin down four things. With a fixed seed, a default run into a list that already has points gives the same output as the present code. With the option on, no new point lies closer than the separation to any other point in the list, including an earlier one placed just outside the rectangle. The full 1 by 1 case returns and leaves the list as it was. And an empty list gives the same points whether the option is on or off. The cost is a longer distance scan per candidate, growing with the number of earlier points, and only callers who ask for it pay that.

@@ -5,6 +5,9 @@
  * searchDepth candidates around it. A candidate must lie inside the rectangle, pass the caller's
  * validator and be far enough from the points already placed; accepted candidates join both the
  * output and the pending list. The run ends when no pending points remain.
+ * Points that the output list held before the run are ignored by default. On request they count
+ * as placed: new points keep the separation from them, and the scatter also grows from those
+ * inside the rectangle. Such a run goes on without a start point if it finds none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     Vector2 worldDimensions;
     float separation;
     SpatialGrid<bool> regions;
+    // Limits the draws for a start point that has to keep clear of earlier points. Those can fill
+    // the whole rectangle, and then no draw would ever succeed.
+    const int MaxStartDraws = 1000;
 
     public PoissonDisk(Vector2 dimensions, float separation, int searchDepth)
     {
@@ -29,31 +35,39 @@
         this.separation = separation;
         this.worldDimensions = dimensions;
         // A cell side of separation/√2 makes a cell's diagonal equal to the separation, so two
-        // accepted points never share a cell. The grid covers the larger dimension in both axes.
+        // accepted points never share a cell. Points from before a run may share one, which does no
+        // harm because a cell only records that it holds a point. The grid covers the larger
+        // dimension in both axes.
         var edgeLength = separation / Mathf.Sqrt(2.0f);
         var maxDim = Mathf.Max(worldDimensions.x, worldDimensions.y);
         regions = new SpatialGrid<bool>(edgeLength, maxDim, Vector2.zero);
     }
 
-    public void Distribute(ref Rng rng, ref List<Vector2> distributionOut, Func<Vector2, bool> validator)
+    /// <summary>
+    /// Appends scattered points to distributionOut. Points that the list already holds always stay
+    /// in it. They are ignored unless keepClearOfExisting is set; then every new point keeps the
+    /// separation from them too, and nothing is added if they leave no room.
+    /// </summary>
+    public void Distribute(ref Rng rng, ref List<Vector2> distributionOut, Func<Vector2, bool> validator,
+        bool keepClearOfExisting = false)
     {
         processList.Clear();
         regions.Clear();
 
+        // Only points from checkFromIdx onward are checked for separation. Points that were already
+        // in distributionOut before this call lie in that range only on request.
+        var checkFromIdx = keepClearOfExisting ? 0 : distributionOut.Count;
+        if (keepClearOfExisting)
+            AddExistingPoints(distributionOut);
+
         Vector2 firstPos;
-        // Draws uniformly over the rectangle and repeats until the validator accepts a start
-        // point.
-        do
+        // Without a start point the run can still grow from the existing points.
+        if (TryPickStart(ref rng, distributionOut, checkFromIdx, validator, out firstPos))
         {
-            firstPos = new Vector2(rng.GetNextFloat() * worldDimensions.x, rng.GetNextFloat() * worldDimensions.y);
-        } while (!validator(firstPos));
-
-        // Points that were already in distributionOut before this call are kept but not checked
-        // for separation; only points from firstIdx onward are checked.
-        var firstIdx = distributionOut.Count;
-        processList.Add(firstPos);
-        distributionOut.Add(firstPos);
-        regions.Set(true, firstPos);
+            processList.Add(firstPos);
+            distributionOut.Add(firstPos);
+            regions.Set(true, firstPos);
+        }
 
         while (processList.Count > 0)
         {
@@ -79,15 +93,15 @@
                     continue;
                 }
 
-                // The sample's own cell is checked first, then the distance to every point placed
-                // so far, so points in adjacent cells also keep the separation.
+                // The sample's own cell is checked first, then the distance to every point from
+                // checkFromIdx onward, so points in adjacent cells also keep the separation.
                 if (regions.GetContents(newPos))
                 {
                     Jot.Out("region has point");
                     continue;
                 }
 
-                if (HasPointWithinSeparation(distributionOut, firstIdx, newPos))
+                if (HasPointWithinSeparation(distributionOut, checkFromIdx, newPos))
                 {
                     Jot.Out("too close to a point");
                     continue;
@@ -110,6 +124,35 @@
         return false;
     }
 
+    void AddExistingPoints(List<Vector2> points)
+    {
+        // Points outside the rectangle get no cell and are not used as sources. The distance check
+        // still covers them.
+        foreach (var p in points)
+        {
+            if (!IsValidWorldPos(p))
+                continue;
+
+            processList.Add(p);
+            regions.Set(true, p);
+        }
+    }
+
+    bool TryPickStart(ref Rng rng, List<Vector2> points, int from, Func<Vector2, bool> validator, out Vector2 start)
+    {
+        // Draws uniformly over the rectangle until a start point is accepted. The number of draws
+        // is limited only if there are earlier points to keep clear of.
+        var isLimited = from < points.Count;
+        var draws = 0;
+        do
+        {
+            start = new Vector2(rng.GetNextFloat() * worldDimensions.x, rng.GetNextFloat() * worldDimensions.y);
+            if (validator(start) && !HasPointWithinSeparation(points, from, start))
+                return true;
+        } while (!isLimited || ++draws < MaxStartDraws);
+        return false;
+    }
+
     bool IsValidWorldPos(Vector2 p)
     {
         return p.x >= 0 && p.x < worldDimensions.x && p.y >= 0 && p.y < worldDimensions.y;
